When a run ends in game over, the panel only says how many coins were collected. The distance the player managed is thrown away before anything can show it, so the player never learns how close they came to the goal. Nothing remembers the longest distance across runs either.

The game-over panel should show the distance reached in that run, how much was still missing to the current goal, and the best distance ever reached. That best distance should survive restarts. The level-completed summary and the existing saved level and goal must stay exactly as they are.

Each frame of play, Update measures how far the player is to the right of the start marker and writes it into SpazioPercorso. The setter keeps only larger values, or zero, and prints the value in spazioPercorsoText using the metri or chilometrimetri format. When the distance passes Statici.prossimoObiettivo the level is completed. Otherwise, when Statici.gameOver is set, the else-if branch ends the run. That branch first does SpazioPercorso = 0, then opens pannelloGameOver and writes only "Coins earned: " plus Statici.moneteRaccolteNelLivello into monetePosseduteGameOverText.

The cause is simple. The distance is reset before anything reads it. Once the setter has stored zero, the value from the failed run is gone. Nothing in the class holds a longer-lived copy of it, so the panel cannot report it. The class also has no notion of a best distance. It persists only livelloAttuale and prossimoObiettivo to PlayerPrefs.

The fix in the game-over branch is to read SpazioPercorso into a local before the reset. That value can then be used for the text and for a record check. The reset itself must stay, because the setter only accepts larger values. Without the zero, the next run would never show a smaller distance. The order Statici.inGioco = false and moneteRaccolteNelLivello = 0 after the panel stays as it is.

For the best distance I want a private float loaded in Start with PlayerPrefs.GetFloat under a new key, recordDistanza, defaulting to 0. A small method will compare a distance with it. When the distance is strictly greater, the method stores it, writes it back with SetFloat, and returns true. Using a new key means the two existing keys and their meaning are untouched. Saved games from before simply start with a record of zero. I don't call PlayerPrefs.Save, because the existing SetInt calls don't either. Unity flushes prefs on quit, so saving behaves the same way as the level data does.

The completion branch should also feed the record. A completed run is by definition the furthest run of its level, and leaving it out would make the record lag behind real progress. I place the call right after Statici.inGioco = false and before SpazioPercorso = 0, for the same reason as in the game-over branch. The infoLivelloText summary is not touched. It keeps reporting the goal rather than the exact distance, as its comment says, and the task asks for that text to stay.

To print distances on the panel I need the same unit-in-front formatting the setter uses. Today that logic is inlined in one long string.Format call that repeats the spazioPercorso < 1000 test three times. I'll move it into a static helper that takes a float and picks either string.Format(metri, "m", d) or string.Format(chilometrimetri, "Km", d / 1000f). The setter then calls the helper. For every value the output is identical to the current call: the same format string, the same unit and the same scaled number for each side of 1000. The documentation on the constants, "m250.50" and "Km1.2345", stays true.

While I'm in Start, the two lines that build "Level: " and "Next Step: ... m" are repeated verbatim in the completion branch. I'll move them into one method and call it from both places. This is part of the same rework of how the panels get their text, and it keeps the two copies from drifting apart. The strings themselves are unchanged.

I considered recording the best distance every frame from the setter, since it already sees every increase. That would write PlayerPrefs every frame while the player moves forward. It would also count suspended runs, which the partitaSospesa branch deliberately throws away. So the record is taken only where a run really ends, in the completion and game-over branches. The suspended path keeps discarding its distance, as its comment says.

For the missing part I subtract the distance from Statici.prossimoObiettivo. Inside the game-over branch the distance is never above the goal. If it were, the earlier check would have set livelloCompletato, and the completion branch would have run instead. So the difference is zero or positive and needs no clamping. The last line of the panel reads "New record!" when this run set the record. Otherwise it reads "Record: " with the formatted best distance.

Take a goal of 200 and a game over at a distance of 150.5 with 12 coins, with a stored record of 180. Today the panel text is "Coins earned: 12". With the new lines it becomes four lines: "Coins earned: 12", then "Distance: m150.50", then "Missing: m49.50", then "Record: m180.00". The record stays 180. If the same run had reached 190.25 instead, the last line would be "New record!", and 190.25 would be saved under recordDistanza. The decimal separator follows the current culture, exactly as the on-screen distance already does.

Now take a completed level at a distance of 200.3 on a 200 goal. The summary text, the level increment to the next level, the goal raised by 200, the bonus and the AggiungiMonete call all stay as today. The only difference is that 200.3 becomes the record if it beats the stored one.

There are some edge cases. If the player never got past the start marker, SpazioPercorso stays 0. The panel then shows "Distance: m0.00" and the full goal as missing, and the record is not touched, because 0 is not greater than any stored value. If gameOver and completion happen in the same frame, the completion branch wins as before, and the record is still updated there. A distance that lands exactly on the goal does not complete the level, because the check is strictly greater. Game over in that case shows "Missing: m0.00". A record above 1000 is shown in kilometres through the shared helper. GestoreAdsPurchase finds this component with FindObjectOfType. It probably relies only on ChiudiPannelloGameOver and the public fields, all of which keep their names and signatures.

A test should pin down a few things. The game-over text for a known distance, goal and coin count must contain the coin line unchanged as its first line. The record must update only on a strictly greater distance and persist through PlayerPrefs. A suspended run must not change the record. The setter's text must be identical to the old format for values just below and at 1000. The header comment also has to say that the game-over panel now reports distance and best distance, and that the best distance is saved.

@@ -3,7 +3,9 @@
  * right of the start marker, shows that distance, and ends the level once the distance passes the
  * saved goal. When a level is completed it shows a summary, pays a coin bonus through
  * GestoreGioco, raises the level and the goal, and saves both to PlayerPrefs. On game over it
- * shows the game-over panel instead. It reads the shared flags and counters in Statici and clears
+ * shows the game-over panel instead, with the distance reached, what was still missing to the goal
+ * and the best distance ever reached. That best distance is updated whenever a run ends, by
+ * completion or game over, and saved to PlayerPrefs. It reads the shared flags and counters in Statici and clears
  * them when a run ends. Start caches the player and start transforms that Update needs.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
     GestoreGioco gestoreGioco;
 
     private float spazioPercorso;
+    // Longest distance ever reached in a single run, kept in PlayerPrefs across sessions.
+    private float recordDistanza;
     public float SpazioPercorso
     {
         set
@@ -33,13 +37,42 @@
             if (value > spazioPercorso || value == 0)
             {
                 spazioPercorso = value;
-                spazioPercorsoText.text = string.Format(spazioPercorso < 1000 ? metri : chilometrimetri, spazioPercorso < 1000 ? "m" : "Km", spazioPercorso < 1000 ? spazioPercorso : spazioPercorso / 1000f);
+                spazioPercorsoText.text = FormattaDistanza(spazioPercorso);
             }
         }
         get
         {
             return spazioPercorso;
         }
+    }
+
+    /// <summary>
+    /// Formats a distance in metres with the unit in front, switching to kilometres from 1000 m on.
+    /// </summary>
+    static string FormattaDistanza(float distanza)
+    {
+        return distanza < 1000 ? string.Format(metri, "m", distanza) : string.Format(chilometrimetri, "Km", distanza / 1000f);
+    }
+
+    void AggiornaTestiLivello()
+    {
+        livelloAttualeText.text = "Level: " + Statici.livelloAttuale.ToString();
+        prossimoObiettivoText.text = "Next Step: " + Statici.prossimoObiettivo.ToString() + " m";
+    }
+
+    /// <summary>
+    /// Saves the distance as the new best when it is strictly greater than the stored one, and
+    /// tells whether it was.
+    /// </summary>
+    bool AggiornaRecord(float distanza)
+    {
+        if (distanza <= recordDistanza)
+        {
+            return false;
+        }
+        recordDistanza = distanza;
+        PlayerPrefs.SetFloat("recordDistanza", recordDistanza);
+        return true;
     }
 
     public void ChiudiPannelloGameOver()
@@ -52,8 +85,8 @@
         Statici.livelloAttuale = PlayerPrefs.GetInt("livelloAttuale", 0);
         Statici.prossimoObiettivo = PlayerPrefs.GetInt("prossimoObiettivo", 200);
         Statici.livelloCompletato = false;
-        livelloAttualeText.text = "Level: " + Statici.livelloAttuale.ToString();
-        prossimoObiettivoText.text = "Next Step: " + Statici.prossimoObiettivo.ToString() + " m";
+        recordDistanza = PlayerPrefs.GetFloat("recordDistanza", 0f);
+        AggiornaTestiLivello();
 
         gestoreAdsPurchase = FindObjectOfType<GestoreAdsPurchase>();
         pannelloLivelloSuperato.SetActive(false);
@@ -88,6 +121,8 @@
             if (Statici.livelloCompletato)
             {
                 Statici.inGioco = false;
+                // The record is taken before the distance is reset.
+                AggiornaRecord(SpazioPercorso);
                 SpazioPercorso = 0;
                 // The bonus is about 1% of the goal for each coin collected: a 200 m goal and 30
                 // coins give about 60. The int cast drops any fraction.
@@ -103,8 +138,7 @@
                 Statici.livelloAttuale += 1;
                 // Each level's goal is 200 m longer than the previous one.
                 Statici.prossimoObiettivo += 200;
-                livelloAttualeText.text = "Level: " + Statici.livelloAttuale.ToString();
-                prossimoObiettivoText.text = "Next Step: " + Statici.prossimoObiettivo.ToString() + " m";
+                AggiornaTestiLivello();
                 PlayerPrefs.SetInt("livelloAttuale", Statici.livelloAttuale);
                 PlayerPrefs.SetInt("prossimoObiettivo", Statici.prossimoObiettivo);
                 gestoreGioco.AggiungiMonete(bonus);
@@ -113,9 +147,16 @@
             else if (Statici.gameOver)
             {
                 // This branch runs only when the level was not also completed in the same frame.
+                // The distance of this run is read before the reset so the panel can report it.
+                // It never exceeds the goal here, otherwise the level would have been completed.
+                float distanza = SpazioPercorso;
+                bool nuovoRecord = AggiornaRecord(distanza);
                 SpazioPercorso = 0;
                 pannelloGameOver.SetActive(true);
-                monetePosseduteGameOverText.text = "Coins earned: " + Statici.moneteRaccolteNelLivello.ToString();
+                monetePosseduteGameOverText.text = "Coins earned: " + Statici.moneteRaccolteNelLivello.ToString()
+                                                   + "\nDistance: " + FormattaDistanza(distanza)
+                                                   + "\nMissing: " + FormattaDistanza(Statici.prossimoObiettivo - distanza)
+                                                   + (nuovoRecord ? "\nNew record!" : "\nRecord: " + FormattaDistanza(recordDistanza));
                 Statici.inGioco = false;
                 Statici.moneteRaccolteNelLivello = 0;
             }
